The Oracle update-SQL editor always builds the same two tabs. A form derived from it cannot put its own frame on the edit sheet or the generator sheet: whatever it prepares is overwritten during initialization, and skipping that step also loses the base editor's set-up. A derived form should be able to replace either frame independently, with the base initialization still running afterwards and seeing the replacement. The stock editor must keep its present tabs, in the same order. The comments should also state what a derived form has to provide, including its own class object.

DoInit does three things in one body. It adds the generic update SQL frame to shEditSQL, adds the Oracle generator frame to shGenerator, and then calls base.DoInit. The two AddTab calls name their frame classes directly, and the results go straight into FUpdateSQLFrame and FSQLGeneratorFrame. For the stock editor that is right, but the choice of frames and the order of initialization are welded together, so nobody can change the first without also taking over the second.

DoInit is itself an override, so a derived form can override it again, but neither way of doing so works. If it calls base.DoInit, the stock frames are added and both fields are assigned here, whatever the derived form put in them before. If it does not call it, the stock frames are gone, but so is the initialization of TDAUpdateSQLEditorForm, because C# gives a grandchild no way to call past its direct parent. Replacing a frame after the call is too late as well: the base initialization has already run against the stock one.

Take a derived form that wants its own generator frame, call it X. Under the present lines it adds X to shGenerator, sets FSQLGeneratorFrame to X and calls base.DoInit. This body then adds a TOraSQLGeneratorFrame to the same sheet and overwrites the field, so the base works with the stock generator while X sits on the sheet as a leftover. Under the new lines the form overrides AddSQLGeneratorTab and returns X. FSQLGeneratorFrame is X when base.DoInit starts, the stock generator is never created, and the edit tab still gets its usual frame.

So I separate the choice from the sequence. Two protected virtual methods, AddUpdateSQLTab and AddSQLGeneratorTab, each make one of the existing AddTab calls and return the frame. DoInit keeps the assignments and the order: update SQL frame, generator frame, base initialization. An override cannot forget to set a field or set it too late, because it only returns a value. Having two methods rather than one lets a form replace one tab and inherit the other.

I considered having the methods return only the class reference and leaving AddTab in DoInit. That would be slightly tighter, but it fixes how a frame is made, and a derived form may want to configure its frame before the base sees it. Returning the finished frame allows that and needs only the types the casts already use, TDAUpdateSQLFrame and TDASQLGeneratorFrame. Passing a frame choice through a constructor is less attractive: if the base constructor is what triggers DoInit, which still has to be checked, a value stored by the derived constructor would arrive too late.

That same timing question matters to anyone writing an override. If DoInit does run during construction, the body of the derived constructor has not executed yet, so an override should not depend on state set there. The other limit is the return value. I document that it must not be null and do not test for it, since a new exception in DoInit would be a behaviour of its own, and the stock methods simply hand back what AddTab gives them.

For the stock form nothing observable should move. The same two class references reach AddTab with the same two sheets, in the same order, and the casts are the same ones, just evaluated inside the methods. FUpdateSQLFrame is still assigned before the generator frame is created, so even an override of the second method that looks at the first frame finds it in place.

One trap remains for derived forms, and it lies in the nested class object. Its factory overloads construct TOraUpdateSQLEditorForm by name. A derived form opened through this class object would therefore come up as the stock editor, without its own frames and without any error. Creating the form by reflection from a type handle would avoid that, but constructor exceptions would then arrive wrapped, which existing callers do not expect. The overloads are already overridable, so I state the requirement in their summary. The file's opening comment and a new class summary describe the extension points too, since the old text says DoInit adds the frames directly.

A test should pin down three cases. The plain form ends up with a TOraSQLGeneratorFrame in FSQLGeneratorFrame and the generic frame in FUpdateSQLFrame. A subclass overriding only AddSQLGeneratorTab has its own frame in that field, no stock generator on shGenerator, and an untouched edit tab. The mirror case overrides only AddUpdateSQLTab. In both subclass cases it is worth checking that the base initialization ran after the replacement was stored, because that ordering is the reason for the change.

@@ -1,10 +1,14 @@
 /*
  * Builds the update-SQL editor for this data access layer by filling in the two tab frames that
- * TDAUpdateSQLEditorForm works with. DoInit adds the generic update SQL frame to shEditSQL and the
- * TOraSQLGeneratorFrame to shGenerator. It stores them in FUpdateSQLFrame and FSQLGeneratorFrame
- * and only then calls base.DoInit, so both fields are set before the base initialization runs. The
- * nested class object gives the form its class reference, parented to the base editor's class, and
- * creates instances through either constructor overload.
+ * TDAUpdateSQLEditorForm works with. AddUpdateSQLTab adds the generic update SQL frame to shEditSQL
+ * and AddSQLGeneratorTab adds the TOraSQLGeneratorFrame to shGenerator. DoInit stores their results
+ * in FUpdateSQLFrame and FSQLGeneratorFrame and only then calls base.DoInit, so both fields are set
+ * before the base initialization runs. A derived form replaces a frame by overriding the method for
+ * that tab and leaves DoInit alone.
+ *
+ * The nested class object gives the form its class reference, parented to the base editor's class,
+ * and creates instances through either constructor overload. It always creates this form, so a
+ * derived form needs a class object of its own.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +24,47 @@
 #pragma warning disable 1591
 #pragma warning disable 169
 #pragma warning disable 649
+    /// <summary>
+    /// Update SQL editor with the generic statement frame and the Oracle SQL generator frame.
+    /// </summary>
+    /// <remarks>
+    /// Override AddUpdateSQLTab or AddSQLGeneratorTab to put another frame on one of the two tabs.
+    /// Each can be overridden without the other.
+    /// </remarks>
     [Borland.Delphi.TUnitName("JallaRel.Odac.Design.OraUpdateSQLEditor")]
     public partial class TOraUpdateSQLEditorForm : TDAUpdateSQLEditorForm
     {
 		protected internal override void DoInit()
 		{
-			// AddTab returns the created frame, which is cast to the field's type; the generator
-			// frame is stored as its TDASQLGeneratorFrame base.
-			FUpdateSQLFrame = (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
-			FSQLGeneratorFrame = (TDASQLGeneratorFrame)AddTab(TOraSQLGeneratorFrame.__TOraSQLGeneratorFrameClass.TypeInstance, shGenerator);
+			// The methods choose the frames; the order and the assignments stay here, so that both
+			// fields are set when the base initialization starts.
+			FUpdateSQLFrame = AddUpdateSQLTab();
+			FSQLGeneratorFrame = AddSQLGeneratorTab();
 			base.DoInit();
+		}
+
+		/// <summary>
+		/// Adds the frame for editing the update statements to shEditSQL and returns it.
+		/// DoInit stores the result in FUpdateSQLFrame.
+		/// </summary>
+		/// <remarks>
+		/// An override adds its own frame with AddTab and must not return null.
+		/// </remarks>
+		protected virtual TDAUpdateSQLFrame AddUpdateSQLTab()
+		{
+			return (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
+		}
+
+		/// <summary>
+		/// Adds the SQL generator frame to shGenerator and returns it as its TDASQLGeneratorFrame
+		/// base. DoInit stores the result in FSQLGeneratorFrame.
+		/// </summary>
+		/// <remarks>
+		/// An override adds its own frame with AddTab and must not return null.
+		/// </remarks>
+		protected virtual TDASQLGeneratorFrame AddSQLGeneratorTab()
+		{
+			return (TDASQLGeneratorFrame)AddTab(TOraSQLGeneratorFrame.__TOraSQLGeneratorFrameClass.TypeInstance, shGenerator);
 		}
 
         public TOraUpdateSQLEditorForm(Component Owner, [TAliasType(typeof(TCRDesignUtilsAlias.h))] TCRDesignUtilsAlias.h CRDesignUtilsClass)
@@ -64,7 +99,8 @@
 			}
 
 			/// <summary>
-			/// Factory overloads forward to the matching form constructors.
+			/// Factory overloads forward to the matching form constructors. The class object of a
+			/// derived form must override both, otherwise they create this form with its own frames.
 			/// </summary>
 			public override object __n44d8890f883820620ec58307(Component Owner, [TAliasType(typeof(TCRDesignUtilsAlias.h))] TCRDesignUtilsAlias.h CRDesignUtilsClass)
 			{
